In the client price books dialog, once a default price book has been chosen, the Default list offers no way to go back to none. Let the user clear the default directly, by mouse or keyboard, so that a client need not keep a default chosen by mistake.

comboDefault is a ComboBox with DropDownStyle set to DropDownList, so the user can move from one item to another but can never return to an empty selection. The dialog itself already treats an empty selection as normal: the last assignment in the ItemCheck handler sets SelectedItem to null when the earlier selection is no longer among the items. For a restricted book, that gives the user a detour, because unticking the book drops it as the default, but the link to the client goes with it. A default that is open to all clients has no tick to remove, so the user has to make a ticked restricted book the default first and then untick that one, and with no restricted book to use is stuck with it.

I want a direct action that sets SelectedItem to null. A "none" entry in the list would also work, but it would put a non-book object among the clsPriceBook items, and every place that reads or restores the selection would have to recognise it. Using the existing null state avoids that. The action goes into a context menu on comboDefault, with the Delete key as its shortcut. The menu shows "Del" beside its text, so the key can be discovered there.

Suppose book A is selected. Today, pressing Delete on the closed list leaves A selected, and the combo has no menu of its own offering to clear it. With the change, either route sets SelectedItem to null and the ticks stay as they are. If the user then ticks book B, the handler finds selected equal to null and keeps the default empty instead of bringing A back. If nothing is selected, the menu item is disabled and Delete has no visible effect. I compare KeyData with Keys.Delete, so combinations such as Shift+Delete are left alone.

The ContextMenuStrip is not a child control of the form, so I dispose it when the form is disposed. The OK handler probably copes with a missing default already, since a client can have none to begin with, but I still have to check that. A test should pin down that clearing an open default and pressing OK saves no book flagged as default, and that clearing a ticked default keeps its link.

@@ -51,6 +51,21 @@
             comboDefault.SelectedItem = selected != null && comboDefault.Items.Contains(selected) ? selected : null;
         }
 
+        /// <summary>Leaves the client without a default; the drop-down list itself offers no empty choice.</summary>
+        private void ClearDefault()
+        {
+            comboDefault.SelectedItem = null;
+        }
+
+        private void comboDefault_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                ClearDefault();
+                e.Handled = true;
+            }
+        }
+
         private void butOK_Click(object sender, EventArgs e)
         {
             Dictionary<int, int> priceBooks = new Dictionary<int, int>();
@@ -73,6 +88,13 @@
             listPriceBooks = DialogLayout.Row(table, "Restricted price books", new CheckedListBox { Name = "listPriceBooks", CheckOnClick = true }, true);
             listPriceBooks.ItemCheck += listPriceBooks_ItemCheck;
             comboDefault = DialogLayout.Row(table, "Default", new ComboBox { Name = "comboDefault", DropDownStyle = ComboBoxStyle.DropDownList });
+            comboDefault.KeyDown += comboDefault_KeyDown;
+            ToolStripMenuItem itemNoDefault = new ToolStripMenuItem("No default", null, (sender, e) => ClearDefault()) { ShortcutKeyDisplayString = "Del" };
+            ContextMenuStrip menuDefault = new ContextMenuStrip();
+            menuDefault.Items.Add(itemNoDefault);
+            menuDefault.Opening += (sender, e) => itemNoDefault.Enabled = comboDefault.SelectedItem != null;
+            comboDefault.ContextMenuStrip = menuDefault;
+            Disposed += (sender, e) => menuDefault.Dispose();
         }
     }
 }
